When a recording does not line up with the values asserted on replay, TMemoryStream handles it badly in both directions. If some bytes are left but too few for the next int, float or string, LogAssertValue throws, so the replay stops at the point where its log is needed. If the recording holds more than the replay asserts, nothing can report it. A value that cannot be read whole should give a log line and a false result, and callers need a way to check that the recording is used up. Recorded bytes and existing log lines must stay as they are.

The job of LogAssertValue is to compare and report: it reads the next recorded value, returns whether it matches, and writes a line when it does not. The only guard before the read is isAtEnd, which asks whether stream.Position is below stream.Length. That answers "is there at least one byte", while the reads that follow need four bytes for an int or a float, and a length prefix plus that many bytes for a string. Anything between one byte and a whole value passes the guard and then throws from the reader.

This is not limited to damaged recordings. The values carry no type marks, so as soon as the replay asserts a different sequence than was recorded, each read takes whatever bytes come next. BattleMap asserts a unit count and the units write strings, floats and ints, so one unit more or less probably shifts everything after it. That is the divergence the log is meant to explain, and an exception there cuts the explanation off.

Take a recording of the single int 300, bytes 2C 01 00 00, and a replay that asserts the string "alive" with the label "state". Today isAtEnd sees position 0 below length 4 and returns false, ReadString takes 2C as a length of 44, finds three bytes and throws. With the new guard the log gets "state: no whole value in the last 4 bytes, now alive" and the call returns false. With the int 1 instead, bytes 01 00 00 00, the string read succeeds with one junk character and is compared as before; an int assert after it meets two bytes and throws today, whereas it will log "no whole value in the last 2 bytes".

The opposite case is silent. If 3 and 80 were recorded as ints and the replay asserts only 3, that assert returns true and four bytes stay unread with no trace. No single value assert can notice this, because it cannot know that it is the last one. So I add LogAssertEnd, which takes a label and the log, returns true when nothing is left, and otherwise writes the label and "4 recorded bytes not read". It does not move the position, so asking changes nothing.

I could wrap the reads in a try and catch the stream exceptions, but I prefer to decide before reading. A string with a broken prefix can fail in more than one way, and a junk length can be enormous, which I do not want to hand to the reader at all. For the numbers the check is just bytesLeft() against sizeof. For strings, hasWholeString walks the prefix itself, seven bits per byte and at most five bytes, compares the length with what remains after the prefix, and puts the position back so that ReadString starts where it would have started anyway.

Type marks in front of each value would detect a shift at once instead of only when the bytes run out. They would also change the stored format, and MediaRecorder keeps these bytes as base64 in its frames, so existing recordings would stop reading. That rules them out. The consequence is that junk which happens to form a whole value is still compared as a value, and I accept that.

After an unreadable value, the position has to go somewhere. Leaving it in place would let a later assert of a smaller value pick up the same junk and log a comparison that means nothing. I move it to the end, so every later value assert says "nothing recorded" with the value now. A LogAssertEnd after that returns true, which is acceptable because the skipped bytes already have their own line and the earlier assert already returned false.

When the stream is truly at its end, the line keeps its present text, ": nothing recorded, now " and the value. Callers such as Unit and BallisticProjectile pass the same arguments as before. What they will notice is a false result and a log line where an exception came before. Nothing calls the end check by itself; MediaReplay would be the natural place, once it holds the stream it now passes straight to AssertState.

Tests should pin the 300 case for its exact line and false result, followed by a second assert that says "nothing recorded". A prefix that never finishes, such as the int -1 with its four FF bytes read as a string, should also log and return false. An empty string recorded last, a single zero byte, must still count as whole. For the end check, I want one recording fully asserted and one with a value left over.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A recorded stream of values: ints, floats and strings written one after the other, and read
     /// back in the same order. LogAssertValue reads the next value and, when it differs from the value
-    /// now, writes one line (label, recorded value, value now) to the log it is given.
+    /// now, writes one line (label, recorded value, value now) to the log it is given. A value that
+    /// cannot be read whole is logged as well; LogAssertEnd logs what is left over at the end.
     /// </summary>
     public class TMemoryStream
     {
@@ -39,30 +40,63 @@
 
         public bool LogAssertValue(int value, string label, StringBuilder log)
         {
-            if (isAtEnd(label, value, log)) return false;
+            if (!canRead(bytesLeft() >= sizeof(int), value, label, log)) return false;
             return check(ReadInt(), value, label, log);
         }
 
         public bool LogAssertValue(float value, string label, StringBuilder log)
         {
-            if (isAtEnd(label, value, log)) return false;
+            if (!canRead(bytesLeft() >= sizeof(float), value, label, log)) return false;
             return check(ReadFloat(), value, label, log);
         }
 
         public bool LogAssertValue(string value, string label, StringBuilder log)
         {
-            if (isAtEnd(label, value, log)) return false;
+            if (!canRead(hasWholeString(), value, label, log)) return false;
             return check(ReadString(), value ?? string.Empty, label, log);
+        }
+
+        /// <summary>True when every recorded byte has been read; otherwise logs how many are left.</summary>
+        public bool LogAssertEnd(string label, StringBuilder log)
+        {
+            if (bytesLeft() == 0) return true;
+            log.Append(label).Append(": ").Append(bytesLeft()).Append(" recorded bytes not read").AppendLine();
+            return false;
         }
 
         /// <summary>The bytes written so far.</summary>
         public byte[] ToArray() { return stream.ToArray(); }
 
-        private bool isAtEnd(string label, object value, StringBuilder log)
+        private long bytesLeft() { return stream.Length - stream.Position; }
+
+        /// <summary>Logs a value that is not whole, and skips its bytes so that no later assert reads them.</summary>
+        private bool canRead(bool whole, object value, string label, StringBuilder log)
         {
-            if (stream.Position < stream.Length) return false;
-            log.Append(label).Append(": nothing recorded, now ").Append(value).AppendLine();
-            return true;
+            if (whole) return true;
+            log.Append(label);
+            if (bytesLeft() == 0) log.Append(": nothing recorded, now ");
+            else log.Append(": no whole value in the last ").Append(bytesLeft()).Append(" bytes, now ");
+            log.Append(value).AppendLine();
+            stream.Position = stream.Length;
+            return false;
+        }
+
+        /// <summary>Looks at the length prefix (7 bits a byte, 5 bytes at most) without moving the position.</summary>
+        private bool hasWholeString()
+        {
+            long start = stream.Position;
+            long length = 0;
+            int shift = 0;
+            int next;
+            do
+            {
+                next = stream.ReadByte();
+                length |= (long)(next & 0x7F) << shift;
+                shift += 7;
+            } while (next >= 0x80 && shift < 35);
+            bool whole = next >= 0 && next < 0x80 && length <= bytesLeft();
+            stream.Position = start;
+            return whole;
         }
 
         private static bool check<T>(T recorded, T now, string label, StringBuilder log)
